The four axle members of this section can only be reached by their property names, and they are declared in the order 1, 3, 2, 4. Code that loops over axles, or compares the filled axles with the declared number of axles, has to spell out all four names each time and keep the order right by hand. The section should let callers read and write an axle by its number and ask how many axle members hold a value. Validation rules and XML output must stay exactly as they are.

The section holds `PocetNapravNapravy` and four axle members, `naprava1Napravy` to `naprava4Napravy`. Each axle member carries the same three rules: non-empty, a version token equal to its own name, and an inverted integer relation with "0". The class declares them in the order 1, 3, 2, 4. The comment on `naprava3Napravy` already warns that only the attributes tie a member to its token, not its position. Nothing in the class lets a caller treat the axles as a numbered set. Any code that wants axle 3, or all of them in order, has to name each property itself.

I want to add a small accessor surface. `GetNaprava(int cislo)` returns the axle with that number. `SetNaprava(int cislo, string hodnota)` writes it. `GetPocetVyplnenychNaprav()` counts how many of the four hold a value. A public constant `MaxPocetNaprav` set to 4 names the upper bound, so callers can loop from 1 to it instead of hard-coding 4. The count is what a caller would compare with `PocetNapravNapravy`, so the comment on that member gets a sentence pointing to it. The comment on `naprava3Napravy` gets a sentence saying that the number-based accessors do not depend on declaration order either.

I use methods rather than properties on purpose. The class is serialized with the XML serializer, and the section base probably inspects public properties when it validates. A new public property, even a read-only int, could show up in either path. I would then have to check `XmlIgnore` handling and whatever the base does with properties that carry no validators. Methods and a const field stay out of both. XML output and the set of validated members therefore stay exactly as they are. The `using System.Xml.Serialization;` line can stay as it is.

Another option is reflection over the member names "naprava" + n + "Napravy". That would mirror how the tokens are built, but it is slow, fragile to renames and hides mistakes until run time. A plain switch over the four numbers is clear, cheap and checked by the compiler. The setter goes through the public properties, not the backing fields. It then behaves exactly like assigning the property directly, and it does not depend on how the other partial part declares `_naprava1Napravy` and its siblings.

Numbers outside 1 to 4 throw `ArgumentOutOfRangeException` with the parameter name "cislo". Returning null would look the same as an empty axle, which is a valid state here. That exception needs `using System;`, which the file does not have yet, so I add it at the top. I pass the parameter name as a string literal. `nameof` is not used anywhere in the file, and I do not want to assume a newer language version.

For the count I use `string.IsNullOrEmpty`. A value of null or "" counts as unfilled, and anything else, even whitespace, counts as filled. I do not try to match the exact semantics of `NotEmptyValidator` here. The method only reports presence and adds no validation rule, and its summary says so. It does not parse the values and does not look at the "0" relation. An axle of "0" still counts as filled.

Take an example with `naprava1Napravy` = "2", `naprava2Napravy` = "", `naprava3Napravy` = "1" and `naprava4Napravy` = null. Today a caller gets axle 3 only by writing `naprava3Napravy`, and getting a filled count means four explicit checks. With the new code, `GetNaprava(3)` returns "1", `GetNaprava(2)` returns "", and `GetPocetVyplnenychNaprav()` returns 2. `GetNaprava(0)` and `GetNaprava(5)` both throw. After `SetNaprava(4, "3")`, `naprava4Napravy` reads "3" and the count becomes 3.

Existing callers are unaffected. The root type still exposes `List<SekciaI>`, and the test XML still deserializes into the same properties with the same attributes. A test should pin the mapping of each number to the right member, especially 2 and 3 given their swapped declaration order. It should also pin that set and get round-trip, that 0 and 5 throw for both methods, and that the count treats null and "" as empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using renbeZo.Common.Validation.ValidationTypeClasses;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -16,6 +17,7 @@
         /// <summary>
         /// This is the only member in the section whose integer relation uses "1" as its bound
         /// instead of "0". Negated inverts the relation's result.
+        /// GetPocetVyplnenychNaprav gives the number of filled axle members to compare with it.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
@@ -64,7 +66,8 @@
         }
         /// <summary>
         /// Axle 3. It is declared before axle 2, but only the attributes link it to its token, not
-        /// its position in the class.
+        /// its position in the class. GetNaprava and SetNaprava address the axles by their number,
+        /// so the declaration order does not matter to them either.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
@@ -99,6 +102,56 @@
             get { return _naprava4Napravy; }
             set { _naprava4Napravy = value; }
         }
+
+        /// <summary>
+        /// Highest axle number that has its own member in this section.
+        /// </summary>
+        public const int MaxPocetNaprav = 4;
+
+        /// <summary>
+        /// Returns the value of the axle member with the given number (1 to MaxPocetNaprav),
+        /// independent of the order in which the members are declared.
+        /// </summary>
+        public string GetNaprava(int cislo)
+        {
+            switch (cislo)
+            {
+                case 1: return naprava1Napravy;
+                case 2: return naprava2Napravy;
+                case 3: return naprava3Napravy;
+                case 4: return naprava4Napravy;
+                default: throw new ArgumentOutOfRangeException("cislo");
+            }
+        }
+
+        /// <summary>
+        /// Sets the axle member with the given number (1 to MaxPocetNaprav).
+        /// </summary>
+        public void SetNaprava(int cislo, string hodnota)
+        {
+            switch (cislo)
+            {
+                case 1: naprava1Napravy = hodnota; break;
+                case 2: naprava2Napravy = hodnota; break;
+                case 3: naprava3Napravy = hodnota; break;
+                case 4: naprava4Napravy = hodnota; break;
+                default: throw new ArgumentOutOfRangeException("cislo");
+            }
+        }
+
+        /// <summary>
+        /// Counts the axle members that are neither null nor empty. It adds no validation rule.
+        /// </summary>
+        public int GetPocetVyplnenychNaprav()
+        {
+            int pocet = 0;
+            for (int cislo = 1; cislo <= MaxPocetNaprav; cislo++)
+            {
+                if (!string.IsNullOrEmpty(GetNaprava(cislo)))
+                    pocet++;
+            }
+            return pocet;
+        }
     }
 
 }
